Image, low-resolution image, colour picker and histogram notifications go out the moment the engine reports them. A concrete composer that makes several engine calls as one operation therefore sends its listeners every intermediate picture. Let a composer mark such a stretch, nested if need be, so that listeners get only the latest of each of these four once it ends, never an older one after a newer. Ending a stretch that was never started should be an error, and a listener failing during the catch-up should surface there and discard the rest. Every other event, and composers that mark nothing, must behave as today.

The four refresh methods, RaiseImageDataChanged, RaiseLowImageDataChanged, RaiseHistogramChanged and RaiseColorPickerImageDataChanged, are all single null-conditional invokes. Whatever the engine reports goes straight to the handlers, and the class has no notion of an operation made up of several reports. The header comment says so outright: no state is kept beyond the event delegates.

That is fine for one engine call, but a composer often has reason to make several in a row. If each call produces a fresh picture, the handlers receive each picture, although only the last one describes the result the user asked for. Handlers of image events probably convert or upload pixels, so the intermediate ones are likely the costly part, and they can also show up as flicker.

The concrete Composer cannot solve this neatly by itself. It derives from BaseComposer, and only the declaring class may invoke these events, so any holding in the subclass would have to wrap every place that calls a Raise method. The point where all reports already meet is here, which makes this the right place for the holding.

I want the feature to be opt-in. The base cannot know which engine calls belong together, so I give subclasses a protected pair, BeginRefreshHold and FinishRefreshHold, and leave the decision with them. With no hold open and no release running, a raise still invokes the event on the calling thread before it returns, so a composer that never opens a hold gets the behaviour it has now, apart from a brief lock and a small delegate allocation per refresh.

Only refresh notifications can be collapsed. A newer image makes an older one pointless, and the same holds for the histogram. ExportRequested or PersonsListUpdated are different: the first is a request that has to be answered, and neither describes the current picture. Those methods keep their direct invoke, which also means such an event raised during a hold overtakes an image raised before it. I state in the comment on BeginRefreshHold that all other events still fire at once, so a composer author is not surprised.

Take an operation that reports image A, histogram H1, image B, histogram H2 and image C. Under the present lines the handlers run five times, in exactly that order. Inside a hold, A is kept, H1 is kept, B replaces A, H2 replaces H1 and C replaces B. When the hold finishes, the handlers run twice, first with H2 and then with C together with its comparison image.

The order of those two follows from how I replace an entry: the old one is removed and the new one goes to the end of the list. Overwriting in place would deliver C before H2, which is not the order in which the engine last reported them. Keying entries by the event's own name through nameof keeps this small, with no extra enum to maintain beside the events.

What I keep is a delegate that reads the event when it finally runs, not a snapshot of its subscribers. A handler that unsubscribes during the hold is therefore not called afterwards, and one that subscribes during the hold gets the latest picture. Both arguments of the two-image events are captured together, so an image can never be paired with the comparison image of a different report. A null argument is kept as the latest value like any other.

Holds have to nest, because one composer method may open a hold and call another that does the same. A counter covers that: two begins and one finish leave the count at one and nothing is delivered, and the second finish delivers. A finish at count zero throws InvalidOperationException, since letting the count go negative would quietly defeat a later hold, and that mistake would be hard to trace.

Engine callbacks probably arrive on threads other than the one that runs the operation, so the counter and the list are guarded by a lock. Handlers never run inside that lock, because a handler that waits on another thread which is itself raising a refresh would otherwise deadlock.

Running outside the lock opens an ordering gap. If the release simply took the whole list and dropped the hold, another thread could deliver a newer image D directly before the releasing thread got to C, and listeners would end on the stale C. So a flag marks the release as running, and raises made meanwhile join the list. The releasing thread takes entries one at a time until the list is empty, and clears the flag under the same lock in which it sees that. The consequence is that a raise or a finish arriving during a release may return before its own refresh has been delivered, which is an acceptable price for correct order.

The same loop handles a handler that calls back into the composer. If it opens and finishes a hold of its own, that finish sees the release in progress and returns, and the outer loop carries on. If it opens one and leaves it open, the loop stops and keeps what remains for the matching finish. If a handler throws, the exception surfaces from FinishRefreshHold, the flag is cleared, and with no hold open the remaining entries are discarded; keeping them would let an old picture turn up after newer ones at the end of some later hold.

One thing still has to be checked in the concrete composer before it opens a hold around image reports: the image objects must stay usable after the engine callback returns, and whoever frees them has to allow for a replaced one that no handler ever receives. I cannot settle ownership from the event signatures, so I record the requirement in the comment on BeginRefreshHold. The header comment also changes, because its claim about state would no longer be true.

A test can use a small subclass that exposes the protected methods. It should pin down direct delivery without a hold, the five-report example arriving as H2 then C, nested holds delivering only at the outer finish, an unmatched finish throwing, and another event passing straight through an open hold. Two more cases guard the subtle parts: a handler that raises a newer image during the release, which must arrive last, and a throwing handler, after which the next raise must be delivered directly.

@@ -4,7 +4,9 @@
  * instead of touching the events. Each Raise method uses a null-conditional invoke: with no
  * subscriber it does nothing, and with several subscribers it runs them in the order they
  * subscribed. The events share names and types with IComposer's, and the abstract members are the
- * engine calls a subclass must fill in. No state is kept here beyond the event delegates.
+ * engine calls a subclass must fill in. The only state kept here beyond the event delegates is the
+ * refresh hold: while a subclass has one open, the image and histogram notifications wait, and only
+ * the latest of each is delivered when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,20 @@
         public event Action<IReadOnlyCollection<Person>> PersonsListUpdated;
 
         /// <summary>
+        /// Guards the three fields below. Handlers are never run while it is taken.
+        /// </summary>
+        private readonly object _refreshSync = new object();
+
+        /// <summary>
+        /// The latest held delivery per event name, ordered by when each was last raised.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> _heldRefreshes = new List<KeyValuePair<string, Action>>();
+
+        private int _refreshHoldCount;
+
+        private bool _isReleasingRefreshes;
+
+        /// <summary>
         /// Hands the CreatedImageState to handlers as received, with no conversion, unlike the
         /// status methods that take an int.
         /// </summary>
@@ -218,7 +234,7 @@
         /// </summary>
         protected void RaiseImageDataChanged(ICommonImageInfo imageInfo, ICommonImageInfo compareImage)
         {
-            ImageDataChanged?.Invoke(imageInfo, compareImage);
+            DeliverOrHold(nameof(ImageDataChanged), () => ImageDataChanged?.Invoke(imageInfo, compareImage));
         }
 
         /// <summary>
@@ -227,12 +243,12 @@
         /// </summary>
         protected void RaiseLowImageDataChanged(ICommonImageInfo imageInfo, ICommonImageInfo compareImage)
         {
-            LowImageDataChanged?.Invoke(imageInfo, compareImage);
+            DeliverOrHold(nameof(LowImageDataChanged), () => LowImageDataChanged?.Invoke(imageInfo, compareImage));
         }
 
         protected void RaiseHistogramChanged(IImageHistogram histogram)
         {
-            HistogramChanged?.Invoke(histogram);
+            DeliverOrHold(nameof(HistogramChanged), () => HistogramChanged?.Invoke(histogram));
         }
 
         protected void RaiseExportRequested(IExportImageInfo exportImageInfo)
@@ -247,7 +263,7 @@
 
         protected void RaiseColorPickerImageDataChanged(ICommonImageInfo imageInfo)
         {
-            ColorPickerImageDataChanged?.Invoke(imageInfo);
+            DeliverOrHold(nameof(ColorPickerImageDataChanged), () => ColorPickerImageDataChanged?.Invoke(imageInfo));
         }
 
         protected void RaiseImageDetectionChanged(ILayerDetection detection)
@@ -276,6 +292,102 @@
         protected void RaisePersonsListUpdated(IReadOnlyCollection<Person> persons)
         {
             PersonsListUpdated?.Invoke(persons);
+        }
+
+        /// <summary>
+        /// Starts holding back ImageDataChanged, LowImageDataChanged, HistogramChanged and
+        /// ColorPickerImageDataChanged, keeping only the latest of each; all other events still
+        /// fire at once. Holds nest, and each needs its own FinishRefreshHold. Held images must
+        /// stay usable until then, and a replaced one never reaches a handler.
+        /// </summary>
+        protected void BeginRefreshHold()
+        {
+            lock (_refreshSync)
+            {
+                _refreshHoldCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold; ending the last one delivers what was held. Refreshes raised during the
+        /// delivery are queued behind it, so an older image never follows a newer one. If a handler
+        /// throws, the exception leaves this method and the undelivered refreshes are discarded,
+        /// unless another hold has been opened meanwhile.
+        /// </summary>
+        protected void FinishRefreshHold()
+        {
+            lock (_refreshSync)
+            {
+                if (_refreshHoldCount == 0)
+                {
+                    throw new InvalidOperationException("FinishRefreshHold was called without a matching BeginRefreshHold.");
+                }
+
+                _refreshHoldCount--;
+                if (_refreshHoldCount > 0 || _isReleasingRefreshes)
+                {
+                    return;
+                }
+
+                _isReleasingRefreshes = true;
+            }
+
+            try
+            {
+                while (TryTakeHeldRefresh(out Action deliver))
+                {
+                    deliver();
+                }
+            }
+            catch
+            {
+                lock (_refreshSync)
+                {
+                    _isReleasingRefreshes = false;
+                    if (_refreshHoldCount == 0)
+                    {
+                        _heldRefreshes.Clear();
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next refresh to deliver. When none is left, or a new hold has been opened, it
+        /// ends the release under the same lock, so no refresh can slip in between.
+        /// </summary>
+        private bool TryTakeHeldRefresh(out Action deliver)
+        {
+            lock (_refreshSync)
+            {
+                if (_refreshHoldCount > 0 || _heldRefreshes.Count == 0)
+                {
+                    _isReleasingRefreshes = false;
+                    deliver = null;
+                    return false;
+                }
+
+                deliver = _heldRefreshes[0].Value;
+                _heldRefreshes.RemoveAt(0);
+                return true;
+            }
+        }
+
+        private void DeliverOrHold(string eventName, Action deliver)
+        {
+            lock (_refreshSync)
+            {
+                if (_refreshHoldCount > 0 || _isReleasingRefreshes)
+                {
+                    _heldRefreshes.RemoveAll(held => held.Key == eventName);
+                    _heldRefreshes.Add(new KeyValuePair<string, Action>(eventName, deliver));
+                    return;
+                }
+            }
+
+            deliver();
         }
 
         /// <summary>
